The OpenID Connect configuration provider is wordier than its job needs. Working out the discovery document address is tangled up with constructing the configuration manager and relies on a string that is modified step by step. The refresh path spreads one question over two separate checks, and the class carries an empty constructor and a static import that serves a single comparison. Please simplify this so the address rule can be read on its own and the leftovers are gone. Behaviour must stay as it is: same addresses, same exception for an empty authority, same silent handling of blank or unknown authorities on refresh, and the class still publicly constructible.

BuildConfigurationManager does two jobs at the moment. It decides what the discovery address is, and it assembles a ConfigurationManager from that address, a configuration retriever and an HttpDocumentRetriever over the shared client. The address half takes up most of the method: authority is copied into metaAddress, a slash is conditionally appended, then the well-known suffix is appended. The rule itself is one sentence, yet I have to follow a variable through three states to confirm it.

I want the address rule in its own small method that takes an authority and returns the finished string, leaving BuildConfigurationManager as a single constructor call. Inside the new method only the separator varies: it is empty when the authority already ends in a slash and "/" otherwise, so the result is one concatenation. TrimEnd on the slash followed by a fixed "/" would look tidier still, but it is not equivalent. For "a//" the present lines give "a//.well-known/openid-configuration", whereas trimming would give "a/.well-known/openid-configuration". That changes the requested address, so I keep the ordinal EndsWith test.

Two ordinary values confirm the match. For "a", the present code appends the slash and then the suffix, giving "a/.well-known/openid-configuration"; the new code picks "/" as separator and produces the same string. For "a/", the present code skips the first append and the new code picks the empty separator, and both again end at "a/.well-known/openid-configuration". The existing comment with exactly these examples stays true, so it moves along with the rule it describes.

The empty check belongs with the address, because that is the value it protects. An empty authority must still raise ArgumentException with the text "Authority can't be empty". The address is the first argument of the ConfigurationManager constructor and C# evaluates arguments left to right, so the exception still comes before either retriever is created. The check stays IsNullOrEmpty and does not become IsNullOrWhiteSpace: a single space passes it today, and tightening that would be a change of behaviour hidden in a tidy-up.

In RequestRefresh the early return for a blank authority and the lookup that follows answer one question: is there a manager to refresh? I join them with a short-circuiting and. The order matters, since TryGetValue on a ConcurrentDictionary throws for a null key, so the blank test has to come first. With null, the present code returns early, and the new condition is false before the lookup runs. With an authority that has no stored manager, TryGetValue returns false in both versions and nothing happens. The out variable is definitely assigned inside the block, because the block is only entered when both operands are true. I considered dropping the blank test and relying on the lookup, but that would make null throw.

The empty public constructor can go. It is the only constructor I know of in this class, and with none declared the compiler supplies a public parameterless one, so the Instance initialiser and any outside code that constructs the provider keep working. The static import of System.StringComparison exists, as far as I can tell, only for the bare Ordinal in the EndsWith call. Writing StringComparison.Ordinal there says plainly what is compared and lets the import go; System is already imported. If some other bare member did depend on it, the build would say so at once.

Neither build method needs instance state: one uses its argument and the static client, the other only its argument. Marking both static makes that visible. BuildConfigurationManager is private and is probably handed over as a factory for stored managers; its name, parameter and return type stay put, so such a use still compiles with a static method. I leave the HttpDocumentRetriever created per manager, since sharing one would be a separate decision.

Tests should pin what must not move. RequestRefresh with null, an empty string, spaces and an authority never requested should return quietly. GetConfigurationAsync with an empty authority should throw ArgumentException. The address is harder to reach because the method is private and the client is fixed, so I would check "a", "a/" and "a//" by reading the expression against the old steps and not widen visibility just for a test.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
-using static System.StringComparison;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Protocols;
@@ -35,21 +34,13 @@
             MaxResponseContentBufferSize = 1024 * 1024 * 10
         };
 
-        public MultiTenantOpenIdConfigurationProvider()
-        {
-        }
-
         public static MultiTenantOpenIdConfigurationProvider Instance { get; } =
             new MultiTenantOpenIdConfigurationProvider();
 
         public void RequestRefresh(string authority)
         {
-            if (string.IsNullOrWhiteSpace(authority))
-            {
-                return;
-            }
-
-            if (_configurationManagers.TryGetValue(authority, out var configurationManager))
+            if (!string.IsNullOrWhiteSpace(authority)
+                && _configurationManagers.TryGetValue(authority, out var configurationManager))
             {
                 configurationManager.RequestRefresh();
             }
@@ -64,7 +55,15 @@
                 .GetConfigurationAsync(cancellationToken);
         }
 
-        private ConfigurationManager<OpenIdConnectConfiguration> BuildConfigurationManager(string authority)
+        private static ConfigurationManager<OpenIdConnectConfiguration> BuildConfigurationManager(string authority)
+        {
+            return new ConfigurationManager<OpenIdConnectConfiguration>(
+                BuildMetadataAddress(authority),
+                new OpenIdConnectConfigurationRetriever(),
+                new HttpDocumentRetriever(_httpClient));
+        }
+
+        private static string BuildMetadataAddress(string authority)
         {
             if (string.IsNullOrEmpty(authority))
             {
@@ -73,20 +72,9 @@
 
             // Example: authority "a" or "a/" both become "a/.well-known/openid-configuration",
             // because the slash is added only when it is missing.
-            string metaAddress = authority;
-            if (!metaAddress.EndsWith("/", Ordinal))
-            {
-                metaAddress += "/";
-            }
+            string separator = authority.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
 
-            metaAddress += ".well-known/openid-configuration";
-
-            var httpRetriever = new HttpDocumentRetriever(_httpClient);
-
-            return new ConfigurationManager<OpenIdConnectConfiguration>(
-                metaAddress,
-                new OpenIdConnectConfigurationRetriever(),
-                httpRetriever);
+            return authority + separator + ".well-known/openid-configuration";
         }
     }
 }
